The guild feed records which card a summon, find or boss-start event refers to, but nothing uses it: tapping such a row does nothing, so the player cannot jump to the card. Rows should report a tap on a card event to the screen, with the card key. Other events should stay inert. A recycled row must never report the card from an event it showed earlier.

GuildEventItemDataLink already does part of the work. While setContent formats a feed line, the switch sets eType to ForwardType.Card and stores the card key in keyData for summon (type 9), find (type 10) and boss-start (type 14) events. OnDataChanged only looks up the "eventValue" label and calls setContent. No click listener is bound and nothing reads eType or keyData, so the recorded key is never used. Other row links in this file, such as the member and guild rows, bind onClick with UIEventListener and report through actions.Emit with a public event-name constant. The feed row should do the same, so the screen that builds the list can subscribe with actions.On.

There is also a state problem I have to solve at the same time. eType and keyData are only ever set, never cleared, and list rows are rebound to new data. Suppose a row first shows a type 9 event with actor[1] "1024". Today eType stays Card and keyData stays "1024" after that row is rebound to a type 2 join event, and again if it gets null data or a type 8 event, which returns before formatting. Wiring up a click without fixing this would report the wrong card. So OnDataChanged will reset eType to TypeCount and keyData to null before anything else. It does this before the null check and the type 8 early return in setContent, so those cases also end up with nothing to forward. TypeCount is the only other enum value and works as the "no forward" marker.

I bind the handler on the row's root node, the same way the member row does. Its GameObject probably already has a collider, since the member rows rely on the same setup. I assign onClick rather than add to it, so rebinding replaces the handler instead of stacking a second one. The handler emits only when eType is Card and keyData is not empty. That matters for type 10, because it stores actor[1] with no emptiness check, unlike types 9 and 14. A find event with an empty key therefore stays inert instead of emitting an empty string. The payload is just the key string. That matches how the member row emits its cached fields, and it lets a subscriber resolve the card itself. The new event name is a public constant next to the other fields, following the Event_ naming used by the sibling links.

Nothing about the displayed text changes. setContent, the switch and the label output stay as they are, and I only extend the comment on eType so it describes the reset. For tests, I want to pin down a few cases. A type 9 event with actor[1] "1024" should emit the key "1024" on click. A type 14 event should emit actor[2] rather than the boss name. A type 10 event with an empty actor[1] should emit nothing. Rebinding a card row to a type 2 event, to null, or to a type 8 event should produce no emit on click.

@@ -140,21 +140,30 @@
         TypeCount
     }
 
+    public const string Event_ClickCardFeed = "ClickCardFeed";
+
     GuildEvent eventData;
 
     /// <summary>
-    /// Set to Card with the card key in keyData for summon, find and boss-start events.
+    /// Set to Card with the card key in keyData for summon, find and boss-start events. Reset to
+    /// TypeCount with no key on every bind, so a recycled row never forwards a stale card.
     /// </summary>
     private ForwardType eType;
     private string keyData;
     public override void OnDataChanged(System.Object data)
     {
+        eType = ForwardType.TypeCount;
+        keyData = null;
+
         // Data that is not a GuildEvent becomes null, and setContent then leaves the label as it
         // was.
         eventData = data as GuildEvent;
         UINode root = this.GetComponent<UINode>();
         UILabel label = root.GetUINode("eventValue") as UILabel;
         setContent(label);
+
+        // Assigned, not added to, so rebinding the row replaces the handler.
+        UIEventListener.Get(root.gameObject).onClick = OnClickEventRow;
     }
 
     void setContent(UILabel label)
@@ -332,6 +341,19 @@
 		return StringUtil.GetString("guild.rule.invite");
 	}
 
+	/// <summary>
+	/// Emits the card key of a summon, find or boss-start row; clicks on any other row, or on a
+	/// card row without a key, are ignored.
+	/// </summary>
+	private void OnClickEventRow(GameObject obj)
+	{
+		if (eType != ForwardType.Card || string.IsNullOrEmpty(keyData))
+		{
+			return;
+		}
+		actions.Emit(Event_ClickCardFeed, keyData);
+	}
+
 }
 
 public class GuildItemData
